Tests can only ask about everything the game has printed since launch. The capture starts before the game starts and is never split, so a test cannot check that a particular command printed something, or printed it exactly once. It has to reason about totals that also include whatever the menu and earlier steps wrote. Tests need to look at what one step printed, count matches from a chosen point onward, and read back the latest line with a given prefix. All of this must leave the existing whole-run counting unchanged.

The base class sends console output into a StringWriter before it calls Game.Start, so every print from the first launch onward builds up in one buffer. The Output property returns the whole buffer. Count works out how many times a text occurs in it by comparing lengths before and after removing that text. Nothing else can read the capture. Do is a static helper that plays typed commands and returns nothing, so output belongs to the whole run and never to one command.

That is a problem for the kinds of checks the suites already make. A level test asserts that "fail in looooop" was printed once, and a menu test asserts that "Play Games achievements:" was printed twice. Both numbers are totals since launch, and the second one probably mixes in startup prints. If someone wants to check that riding into a level prints the achievements line once more, or that waiting a tenth of a second prints nothing new, they have to note a count before the step and subtract afterwards, by hand, in every test. That is clumsy, and it breaks quietly when the setup before the step changes.

What I want is a movable starting point in the capture. An int field holds the length of the underlying StringBuilder at the moment a test calls Mark(). A Recent property returns Output.Substring(mark), meaning what was printed since then. The mark starts at 0, so before any Mark call Recent is the same as Output. The buffer only grows, so the substring never runs past the end. I use output.GetStringBuilder().Length and not Output.Length because the former skips building a string just to measure it.

Count has to keep returning exactly what it returns today. The MenuTests and LevelTests assertions depend on the whole-run total. So I keep its formula, move it into a private static Occurrences(text, printed), and have Count call it on Output. CountRecent calls the same helper on Recent. Passing an empty string still fails the same way, because Replace with an empty old value throws before the division. Neither method changes that.

For the common case of "what did these commands print", I add an instance method Printed(params string[] lines). It marks, calls Do, and returns Recent. I am not changing Do itself. Do is static and is called all over the suites purely for its effect, and giving it a return value or making it instance-bound gains nothing. Printed is an instance method because the mark belongs to the test object's writer. The catch is that Printed moves the mark, so a later CountRecent counts from the start of that step. I say so in the summaries so the behaviour is not a surprise.

Some prints carry values, such as "Play Games achievements:" followed by whatever the game lists. Tests may want the text and not only a count. LastLine(start) splits Output on '\n', trims a trailing '\r' so the result is the same on any platform's newline, and walks backwards to return the last line that starts with the given text, compared ordinally. If no such line exists it returns null rather than throwing, so a test can assert the absence with Assert.Null. It looks at the whole output and not at Recent, because the latest matching line is what matters whatever the mark is.

Here is an example with the current code. Say the capture holds "boot\nfail in looooop\n", and a test then plays "wait 0.1", which prints nothing. Count("fail in looooop") is 1, and the test has no way to tell that the wait added nothing. With the new members, Printed("wait 0.1") returns the empty string, CountRecent("fail in looooop") is 0, and Count still returns 1 as before. In a second case, if the capture ends with "Play Games achievements: a\nPlay Games achievements: b\n", then LastLine("Play Games achievements:") returns "Play Games achievements: b".

Nothing about setup or teardown changes. The constructor still destroys the kept singletons, resets the statics and preferences, redirects the console and starts the game, so every test still begins with mark 0 and a fresh writer. Find, Child, Text, Interactable, Ride and Panels stay as they are. I only widen the class summary to mention that tests also read what the commands print. Tests for this should pin down three things. Printed returns only the new text across a step known to print, such as riding into level 2. CountRecent resets after Mark while Count keeps the total. LastLine returns null for a prefix that was never printed.

All of this uses only System.IO's StringWriter, GetStringBuilder, and string methods from System, which the file already imports. No new using is needed, and no name that other test classes use changes.

@@ -8,11 +8,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts a first launch at the menu, built by the example, and plays typed commands.
+/// Each test starts a first launch at the menu, built by the example, plays typed commands
+/// and reads what they print, either since the launch or since a mark.
 /// </summary>
 public abstract class Play
 {
     readonly StringWriter output = new StringWriter();
+    int mark;
 
     protected Play()
     {
@@ -33,16 +35,44 @@
 
     protected string Output { get { return output.ToString(); } }
 
+    /// <summary>What was printed since the last <see cref="Mark"/>, or since the launch.</summary>
+    protected string Recent { get { return Output.Substring(mark); } }
+
+    /// <summary>Starts a new stretch of output for <see cref="Recent"/> and <see cref="CountRecent"/>.</summary>
+    protected void Mark()
+    {
+        mark = output.GetStringBuilder().Length;
+    }
+
     /// <summary>How many times the text was printed.</summary>
     protected int Count(string printed)
     {
-        return (Output.Length - Output.Replace(printed, string.Empty).Length) / printed.Length;
+        return Occurrences(Output, printed);
+    }
+
+    /// <summary>How many times the text was printed since the last <see cref="Mark"/>.</summary>
+    protected int CountRecent(string printed)
+    {
+        return Occurrences(Recent, printed);
+    }
+
+    static int Occurrences(string text, string printed)
+    {
+        return (text.Length - text.Replace(printed, string.Empty).Length) / printed.Length;
     }
 
     protected static void Do(params string[] lines)
     {
         foreach (string line in lines)
             Game.Command(line);
+    }
+
+    /// <summary>Plays the commands and returns only what they printed; moves the mark to their start.</summary>
+    protected string Printed(params string[] lines)
+    {
+        Mark();
+        Do(lines);
+        return Recent;
     }
 
     /// <summary>From the menu to a level (2 to 15, so past no Help scene) on bike 1.</summary>
@@ -79,4 +109,17 @@
     {
         return Game.Status();
     }
+
+    /// <summary>The last printed line that starts with the text, or null if none was.</summary>
+    protected string LastLine(string start)
+    {
+        string[] lines = Output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = lines.Length - 1; i >= 0; i--)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.StartsWith(start, StringComparison.Ordinal))
+                return line;
+        }
+        return null;
+    }
 }
